SoundEmitter fails quietly whenever it is misused. Calling Play without a clip on an emitter that has never had one sets the volume and then starts nothing, with no sign to the caller. Playing a clip without a SoundType silently ties it to the SFX slider. Volume options outside 0–100 and SetVolume values outside 0–1 are passed to the AudioSource without comment. A NaN passed to SetVolume corrupts the stored base volume for good. If the AudioSource cannot be added, the constructor dies with a bare null reference. Each of these should produce a clear message naming the emitter's object.

The emitter keeps two numbers, a base Volume and a TypeVolume read from SoundOptions_, and writes Volume × TypeVolume / 100 to its AudioSource. Almost every way this goes wrong is silent today. The only error a caller can get is a NullReferenceException, and it comes from a line that has nothing to do with the real cause. I want each misuse that the class can detect to be reported where it happens, through Debug.LogWarning or Debug.LogError with the emitter's GameObject as context. That way the message points at the object in the hierarchy.

I start with the constructor. It adds the source with the string form Object.AddComponent("AudioSource") as AudioSource, so a failed add yields null. The next line that touches Emitter then throws a NullReferenceException with no hint of the cause, and it leaves a stray "SoundEmitter" child object behind. I check for null right after the add, destroy the child object and throw an InvalidOperationException that names the parent. Callers construct emitters from SoundManager inside Emitters.Add(new SoundEmitter(this.transform, SoundOptions_)). That call keeps compiling and behaves the same whenever the add succeeds.

Play is where a caller is most likely to go wrong. With clip_ null the method is meant to resume or restart the current clip. If Emitter.clip is also null, the method still stores Volume, clears Paused, writes Emitter.volume and calls Emitter.Play() on an empty source. Nothing plays and IsPlaying stays false. Take a fresh emitter with Volume 0.5 and TypeVolume 50: Play() today sets Emitter.volume to 0.25 and returns normally. I considered rejecting the call at the top of the method. That would drop a volume_ the caller meant to store, though, and other code may rely on that. So every state update stays as it is. Only the final Emitter.Play() is guarded: when there is no clip, a warning explains that nothing was played and the method returns. In the example, Emitter.volume still ends at 0.25, Paused is still false, and the only difference is the warning.

The second gap in Play is type_. Its default is SoundType.NotSet, and UpdateTypeVolume treats anything that is not Music as SFX. A caller who passes a clip and forgets the type gets a clip that quietly follows the SFX slider. That is correct for sound effects, but it is a hard-to-trace bug for music. When a clip is given with NotSet, I log a warning naming the clip and saying it follows the SFX volume. The fallback itself stays, so current behaviour is kept. The comment above the clip branch also gains a sentence about the new no-clip warning, so it matches the code.

UpdateTypeVolume trusts whatever GetMusicVolume or GetSFXVolume return. A value of 130 with Volume 1 asks the AudioSource for 1.3, and −10 asks for a negative volume. The AudioSource only accepts 0 to 1, so the result differs from what the formula promises, and nothing says why. I warn when the option lies outside 0..100. I do not clamp it: clamping would change the mixed volume for every caller that relies on the current arithmetic. The check goes inside the branch that runs only when the option value has changed. SoundManager probably calls this method whenever options change, so the warning fires once per new out-of-range value and not on every refresh. The message names the slider as music or SFX by the same test the method already uses.

SetVolume has two problems. First, a NaN makes both Emitter.volume and Volume NaN. Volume then poisons every later Play and UpdateTypeVolume, and only another SetVolume or a Play with a non-negative volume_ can repair it. Today SetVolume(float.NaN) at TypeVolume 50 leaves Volume as NaN. With the change it logs an error and returns, so both values stay untouched. Second, a value outside 0..1 is written straight to the source. The inverse formula then derives a Volume from a number the source will not keep. SetVolume(1.5) at TypeVolume 50 still stores Volume 3 and writes 1.5, as before, but now with a warning. SetVolume(0.3) at TypeVolume 50 still gives Volume 0.6 with no message, since that path is unchanged.

I leave the TypeVolume 0 case of SetVolume alone. The comment already documents it, and SoundManager may well drive fades through GetVolume and SetVolume every frame. A warning there would flood the console whenever a player mutes a slider. The same worry about frequency is why none of the new messages sit in IsPlaying, GetVolume or the pause and stop paths. Those are queries or plain state changes that cannot fail in a way this class can detect.

The rule I follow throughout is to keep results as they are and add only messages. The one real change in behaviour is the NaN guard in SetVolume, which now refuses a value that could only corrupt state. The other is the constructor, which throws a descriptive exception where it used to throw an anonymous one. No public signature changes, so the foreach loops over Emitters and PausedEmitters in SoundManager keep working as they do.

A test should check four things. Play() on a fresh emitter leaves Emitter.volume at 0.25 and IsPlaying false, and logs the no-clip warning. Play(clip) with no type logs the NotSet warning and still uses the SFX option. SetVolume(float.NaN) leaves GetVolume unchanged and logs an error. An SFX option of 130 produces one warning on the first UpdateTypeVolume and none on a second call with the same value. In Unity's test runner, LogAssert.Expect can confirm each message.

@@ -22,6 +22,12 @@
         Object                              = new GameObject("SoundEmitter");
         Object.transform.parent             = parent_;
         Emitter                             = Object.AddComponent("AudioSource") as AudioSource;
+        if (Emitter == null)
+        {
+            UnityEngine.Object.Destroy(Object);
+            throw new System.InvalidOperationException("SoundEmitter: could not add an AudioSource to its child object under '"
+                + (parent_ != null ? parent_.name : "<no parent>") + "'.");
+        }
 
         SoundOptions_                       = soundOptions_;
         Emitter.volume = Volume             = 0.5f;
@@ -39,13 +45,16 @@
         if (volume_ >= 0)
             Volume                          = volume_;
         // Without a clip, the current clip is resumed or restarted, keeping its type and loop
-        // setting.
+        // setting. If there is no current clip either, a warning is logged and nothing is played.
         if (clip_ != null)
         {
             if(clip_ != Emitter.clip)
                 Emitter.clip                = clip_;
 
             Type                            = type_;
+            if (Type == SoundType.NotSet)
+                Debug.LogWarning("SoundEmitter: clip '" + clip_.name + "' was played without a SoundType;"
+                    + " it follows the SFX volume option.", Object);
             UpdateTypeVolume();
 
             Emitter.loop                    = looping_;
@@ -53,6 +62,13 @@
         Paused                              = false;
         
         Emitter.volume                      = Volume * (TypeVolume / 100f);
+
+        if (Emitter.clip == null)
+        {
+            Debug.LogWarning("SoundEmitter: Play was called without a clip and no clip has been set before;"
+                + " nothing is played.", Object);
+            return;
+        }
 
         Emitter.Play();
     }
@@ -65,6 +81,11 @@
         // changes that option.
         if( CurrentTypeVolume != TypeVolume)
         {
+            if (CurrentTypeVolume < 0 || CurrentTypeVolume > 100)
+                Debug.LogWarning("SoundEmitter: the " + ((Type == SoundType.Music) ? "music" : "SFX")
+                    + " volume option is " + CurrentTypeVolume + ", outside 0..100;"
+                    + " the AudioSource only takes volumes from 0 to 1.", Object);
+
             TypeVolume                      = CurrentTypeVolume;
             Emitter.volume                  = Volume * (TypeVolume / 100f);
         }
@@ -96,6 +117,15 @@
     }
     public void SetVolume(float volume_)
     {
+        if (float.IsNaN(volume_))
+        {
+            Debug.LogError("SoundEmitter: SetVolume was given NaN; the volume is left at " + Emitter.volume + ".", Object);
+            return;
+        }
+        if (volume_ < 0f || volume_ > 1f)
+            Debug.LogWarning("SoundEmitter: SetVolume(" + volume_ + ") is outside 0..1;"
+                + " the AudioSource only takes volumes from 0 to 1.", Object);
+
         Emitter.volume                      = volume_;
         // Inverse of the mix formula: 0.3 at TypeVolume 50 gives Volume 0.6. At 0, Volume is left
         // alone to avoid dividing by zero.
